The level pieces arrive with no explanation. The teleport first shows up on level 5, the cannon on 6, the fan on 7, the cloud on 8 and the bottom pit on 9, but only the early mechanics (tapping, drawing, retapping, turbo, deleting) and tilting get a tutorial. Each piece should get a short flashing hint, placed over the piece, on the first level that has it. It should start hidden and be handled like the other tutorials. The teleport hint should also mark where food comes out. Levels without a new piece must not change.

Today most of the tutorial work in this file is in Tutorials; the dispenser, turbo and tilt tutorial flags are set in Level, WinPanelAndMenu and Pieces. Level 1 gets the three-step tutorial, levels 1 and 2 the try-again listener, level 2 the arrow text, level 3 the turbo text, and levels 4 and 6 the double-tap-to-delete arrow. At the end, every level that satisfies level <= 4 || level == 6 gets an InitializeTutorial. Its myItems holds whichever of "Tutorials", "Tutorial_lv2", "Tutorial" and, on level 3 only, "UI/Specials/Arrow" exist. Pieces then runs and places a teleport, cannon, fan, cloud or bottom pit by level % 5 from level 5 on, plus the tilt on multiples of 7. Tilt is the only piece that teaches itself, with tg.tutorial = level == 7.

So the first teleport (level 5), cannon (6), fan (7), cloud (8) and bottom pit (9) appear with nothing to tell the player what they do. That gap follows from the schedule in Pieces and the conditions in Tutorials. Nothing else in the level build covers it.

The hint needs to know where the piece is, and that is the awkward part. Pieces runs after Tutorials, and Tutorials is where the InitializeTutorial is put together. If I put the hint inside Tutorials, the piece would not exist yet. I would also have to copy the coordinates from Pieces, so (-6, 4) for the teleport input and (-4, 2) for the cannon would live in two places.

Instead I give the hint its own step, PieceTutorial, which runs after Pieces. It reads the position from the piece object through Game.Find, so Pieces stays the single source of layout. The InitializeTutorial block moves out of Tutorials into a step of its own, InitTutorial, which runs after both tutorial steps and can collect every root. I looked at calling Add<InitializeTutorial>("InitTutorial") a second time and appending to myItems. Add hands back an existing component, as the comment about the second CircleCollider2D on the food says, so that would probably work. But it splits one list across two methods and depends on call order in a less obvious way. A single collecting step is clearer.

PieceTutorial picks the piece path and the text with a switch on the level. The teleport uses "Teleport/Input" on 5, then "Cannon" on 6, "Fan" on 7, "Cloud" on 8 and "BottomPit" on 9. Every other level returns at once. The hint follows the same shape as the delete tutorial. A root, "PieceTutorial", is placed three units above the piece. It has an inactive Arrow and Tick, and a TextMeshPro with FlashTutorialText under the arrow. I use a separate root rather than "Tutorial" because level 6 already uses "Tutorial/Arrow" for the delete hint, and the two must not share objects.

The teleport is the one piece with two ends. On level 5 an extra inactive "PieceTutorial/Exit" is placed three units above "Teleport/Output", with its own flashing text. The input hint then reads "Food goes in here..." and the exit hint "...and comes out here!". I set the exit's world position directly. That is why the hint is not parented under the piece itself: the cannon is rotated by -45 degrees and the fan by 90, and a child text would inherit those turns.

I am sure the lookups find their pieces. On level 5, 5 % 5 == 0 builds the teleport. On 6 the remainder is 1, which builds the cannon. Level 7 gives 2 for the fan, 8 gives 3 for the cloud, and 9 gives 4 for the bottom pit. All five use level >= 5, which these levels meet, and PieceTutorial runs after Pieces, so Game.Find never comes back empty on these levels. That is why I add no null check there.

Here is a worked example for level 8. Today the level has the cloud at (3, 5) and no InitializeTutorial at all, because 8 fails level <= 4 || level == 6. With the new steps, "PieceTutorial" sits at (3, 8) with the text "Food can't fall through the cloud!". InitTutorial sees that 8 is not above 9 and builds an InitializeTutorial whose myItems is just that root.

Level 5 works the same way. The input hint sits at (-6, 7) over the input at (-6, 4), and the exit label sits at (6, 3) over the output at (6, 0).

On level 6 the delete tutorial and the cannon hint now both exist. myItems becomes "Tutorial" followed by "PieceTutorial" instead of "Tutorial" alone, and the cannon hint sits at (-4, 5).

InitTutorial's condition becomes level <= 9 instead of level <= 4 || level == 6. Levels 1 to 4 and 6 keep their tutorials and 5 to 9 gain piece hints, so every level up to 9 has something to initialise. "PieceTutorial" joins the list of roots it looks for, after the existing ones, so the order of myItems for levels 1 to 4 is exactly as before. The level == 3 rule for "UI/Specials/Arrow" stays, because WinPanelAndMenu builds that arrow on every level. On levels 1 to 4 no piece exists (none meets level >= 5 or level % 7 == 0), so moving the InitializeTutorial after Pieces changes nothing there but the moment it is built. From level 10 up neither new step does anything.

Two edge cases deserve a note. On level 6 the cannon is dynamic, since dynamicCannon = level % 2 == 0. The hint is placed once at the cannon's starting spot and will not follow it if it moves. I accept that for a first-level hint rather than parenting the text to a rotated object. On level 7 the fan hint appears alongside the tilt tutorial. The tilt tutorial lives in the UI under "Tilt", while the fan hint is in the world three units above the fan at (4, -2). They should not overlap, but this is worth checking on a device.

Comments that the new order makes false have to be mended. The header says the tutorials sit on levels 1 to 4 and 6. The Level summary explains the order of steps and now has to cover the two new ones. The Tutorials summary says every one of its levels gets an InitializeTutorial, which is now built elsewhere.

A test should pin down several things. Levels 5 to 9 each have a "PieceTutorial" root at the piece position plus (0, 3), with an inactive Arrow and Tick and the expected text. Level 5 alone has "PieceTutorial/Exit" at (6, 3). Levels 10 and up have no "PieceTutorial" and no "InitTutorial". Another test should check that myItems for levels 1 to 4 is unchanged, and that level 6 lists both roots in that order.

@@ -1,7 +1,8 @@
 // The level scenes Lv1 to Lv72 and the prefabs they load: the pets (Pets/dog_00 ...) and the food.
 // Every level has the dispenser, the line drawer, the win panel with its pause menu, the food
 // sprites and the pets (a dog always, a bird from level 13, a cat from level 25); the tutorials
-// sit on levels 1 to 4 and 6, and the level pieces are spread over the levels by a fixed rule.
+// sit on levels 1 to 4 and 6, and the level pieces are spread over the levels by a fixed rule,
+// each one introduced by a hint over it on the first level that has it (levels 5 to 9).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// The order of steps matters. Tutorials looks up Pets/Dog, the Dispenser and
-        /// UI/Specials/Arrow, so the pets and WinPanelAndMenu are built before it, and Fill runs
-        /// last.
+        /// UI/Specials/Arrow, so the pets and WinPanelAndMenu are built before it. PieceTutorial
+        /// places its hint over a piece, so it follows Pieces. InitTutorial collects the roots of
+        /// both tutorial steps, so it follows them, and Fill runs last.
         /// </summary>
         static void Level(int level)
         {
@@ -101,6 +103,8 @@
 
             Tutorials(level);
             Pieces(level);
+            PieceTutorial(level);
+            InitTutorial(level);
 
             // The older star system and buttons.
             StarScript stars = Add<StarScript>("StarReq");
@@ -231,8 +235,8 @@
         /// <summary>
         /// Sets up the tutorials per level. Level 1 gets the three-step tutorial, levels 1 and 2
         /// the try-again listener, level 2 the arrow text, and level 3 the turbo text. Levels 4 and
-        /// 6 get the delete tutorial, with Lv4IPX on level 4, and every one of these levels gets an
-        /// InitializeTutorial.
+        /// 6 get the delete tutorial, with Lv4IPX on level 4. The InitializeTutorial for these
+        /// levels is built later, by InitTutorial.
         /// </summary>
         static void Tutorials(int level)
         {
@@ -294,14 +298,6 @@
                 ipx.dispenser = Game.Find("Dispenser").transform;
                 ipx.tut = Game.Find("Tutorial").transform;
             }
-            if (level <= 4 || level == 6)
-            {
-                InitializeTutorial it = Add<InitializeTutorial>("InitTutorial");
-                List<GameObject> items = new List<GameObject>();
-                foreach (string p in new[] { "Tutorials", "Tutorial_lv2", "Tutorial", "UI/Specials/Arrow" })
-                    if (Game.Find(p) != null && (p != "UI/Specials/Arrow" || level == 3)) items.Add(Game.Find(p));
-                it.myItems = items.ToArray();
-            }
         }
 
         // The level pieces, spread over the levels by a fixed rule.
@@ -382,6 +378,56 @@
                 // The display starts hidden at a hundredth of its size.
                 Obj("Tilt/Tester/Display").transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             }
+        }
+
+        /// <summary>
+        /// Introduces each level piece on the first level that has it: the teleport on level 5,
+        /// the cannon on 6, the fan on 7, the cloud on 8 and the bottom pit on 9. Like the delete
+        /// tutorial, the hint is an inactive arrow with a flashing text and an inactive tick, and
+        /// it sits three units above the piece that Pieces built.
+        /// </summary>
+        static void PieceTutorial(int level)
+        {
+            string piece, text;
+            switch (level)
+            {
+                case 5: piece = "Teleport/Input"; text = "Food goes in here..."; break;
+                case 6: piece = "Cannon"; text = "The cannon launches food!"; break;
+                case 7: piece = "Fan"; text = "The fan blows food around!"; break;
+                case 8: piece = "Cloud"; text = "Food can't fall through the cloud!"; break;
+                case 9: piece = "BottomPit"; text = "Food that falls in comes back!"; break;
+                default: return;
+            }
+            // The hint is placed in world space rather than under the piece, so it does not turn
+            // with the rotated cannon or fan.
+            Vector3 above = new Vector3(0, 3, 0);
+            Obj("PieceTutorial").transform.position = Game.Find(piece).transform.position + above;
+            Off("PieceTutorial/Arrow");
+            Off("PieceTutorial/Tick");
+            Add<TMPro.TextMeshPro>("PieceTutorial/Arrow/Text").text = text;
+            Add<FlashTutorialText>("PieceTutorial/Arrow/Text");
+            // The teleport has two ends, so level 5 also labels the output.
+            if (level == 5)
+            {
+                Off("PieceTutorial/Exit").transform.position = Game.Find("Teleport/Output").transform.position + above;
+                Add<TMPro.TextMeshPro>("PieceTutorial/Exit/Text").text = "...and comes out here!";
+                Add<FlashTutorialText>("PieceTutorial/Exit/Text");
+            }
+        }
+
+        /// <summary>
+        /// Every level up to 9 has a tutorial or a piece hint and gets an InitializeTutorial
+        /// holding the tutorial roots it built. It runs after Tutorials and PieceTutorial so it
+        /// sees both.
+        /// </summary>
+        static void InitTutorial(int level)
+        {
+            if (level > 9) return;
+            InitializeTutorial it = Add<InitializeTutorial>("InitTutorial");
+            List<GameObject> items = new List<GameObject>();
+            foreach (string p in new[] { "Tutorials", "Tutorial_lv2", "Tutorial", "UI/Specials/Arrow", "PieceTutorial" })
+                if (Game.Find(p) != null && (p != "UI/Specials/Arrow" || level == 3)) items.Add(Game.Find(p));
+            it.myItems = items.ToArray();
         }
 
         /// <summary>A pet at that path: Cup, its trigger, its sprite and the Mouth child.</summary>
